The cap on how much held-back harvest can be spread onto an outgoing point depends on how often the filter happens to run. If it runs again before a new outgoing point arrives, the same point counts again in the rolling average, including the mass just spread onto it, so the cap keeps climbing. The average also drifts when harvest is logged in more than one unit. Count each outgoing point once, at the value it had before spreading, and keep the average correct across units. Repeated runs will then spread less, and more mass will stay pending for later points.

The filter takes harvest mass away from points that should not carry it and adds a share back onto later outgoing points. What keeps that share sensible is the cap of 1.5 times a rolling average of the outgoing harvest. The cap is only as good as the average behind it, and the way that average is built today has two faults that can make it wrong.

The first fault is repeated counting. CalcAverage reads _dvHarvest.CachedValue and, whenever the value is not null, adds it to the running sum and queues its time and amount. Nothing asks whether this outgoing instance has been counted already. The method does store the instance in _dviLastHarvestOutgoing, which looks meant for exactly that question, but CalcAverage never compares against it.

This matters more than a slightly skewed weight, because spreading writes the raised value back into the same cached number. When Filter runs a second time before the outgoing instance changes, the number being counted already contains the mass that was just added. The average rises, the cap rises with it, and the point may take still more mass. The result feeds on itself.

Take one outgoing point of 10 with nothing else in the window and plenty of mass pending, enough that the cap is always the limit. On the first run the average is 10, the cap is 15 and the point becomes 15. On a second run over the same instance, the present code adds 15 to the sum, giving 25 over two entries, an average of 12.5 and a cap of 18.75. A third run counts 18.75 as well, which gives 43.75 over three entries and a cap of about 21.9. With each instance counted once, the average stays at 10 and the cap at 15 however many times Filter runs.

The second fault is in the units. The time queue sits beside a value queue that holds nmbHarvest.SourceValue, the raw amount in whatever unit that number carries. When an entry ages out, that raw amount is subtracted with the target unit set to _harvestAccumulatorQueueSourceUnitOfMeasure, which is the unit of the first value ever counted. If a later value arrives in another unit, what goes in and what comes out are different amounts.

Suppose the first value is 10 lb and the next is 5 kg. AddInPlace works on numbers with units, so it probably converts, and the sum becomes about 21.02 lb. When the 5 kg entry expires, the code subtracts 5 lb instead of about 11.02 lb. Roughly 6.02 lb stays in the sum with no entry behind it, and every later average is too high. If each amount is converted to the window's unit on the way in, the same 11.02 is added and later subtracted.

I want to give the window a small private class of its own and stop spreading its state over a running number, two untyped queues, a unit and a scratch number on the filter. The two queues must stay in step, and the sum must agree with both. One queue of entries, each holding its time and its converted amount, removes the first of those duties by construction. The sum can then be a plain double, because every amount in the window shares one unit.

The smaller alternative is to compare instances at the top of CalcAverage and convert the amount before queuing it. That would work, but it adds a conversion scratch number to state that is already scattered, and the rule that everything queued is in one unit would still live only in a comment. Recomputing the mean from the queue each time would also avoid drift, but a running sum is already how this code works and it is cheap, so I keep it.

For the conversion I do not want to set TargetUnitOfMeasure on the harvest number itself, since that object belongs to the data value and other readers may rely on its target unit. Copying the source unit and value into a scratch BaseNumber, setting the target unit there and reading TargetValue leaves the logged number alone. The average keeps being reported in the unit of the first counted value.

Deciding whether a point is new needs some care. Comparing references is the natural test, but I cannot be sure from this code that the platform never reuses one instance object for successive log points. If it did, a reference test alone would freeze the average after the first point. So I treat an instance as already counted only when both the reference and its Time match the last one counted. Two different instances that share a timestamp still both count, as they do today.

I record the instance only once its value has actually been counted. A null harvest is skipped, as at present, and does not mark the instance as seen, so an instance that gets its value later can still enter the average. The count also has to happen before mass is spread, or the raised value would be the one recorded. The call already sits in that position, but its comment gives only half the reason, so I state the other half there.

The rest of the window keeps its behaviour. Its length stays at 20 * 1000 in the units of Time, and an entry leaves when the newest time is at least that far beyond it. The newest entry can never meet that test against its own time, so trimming never empties the queue and the division by the count is safe. The clamp at zero after a subtraction stays, since repeated adding and subtracting of doubles can still leave a tiny negative sum. Before anything has been counted, the average is null and no spreading takes place.

Callers only construct the filter, assign the harvest, X, Y and distance inputs, and add sections, so none of the public surface has to move. What they will notice is in the results. Where the filter runs several times per outgoing point, a point that used to be pushed past the intended cap now stops at it, and the mass that would have gone there stays pending for later points. Repeated runs may still top a point up towards the cap; I leave that alone, because the cap now bounds it.

A test should run Filter several times over one outgoing instance with ample pending mass and check that the point stays at 1.5 times its original value. A second should feed values in two units, let the odd one expire, and check that the average equals the mean of what is left. A third should use entries at 0, 1000 and so on up to 19000, then 20000, and check that only the entry at 0 leaves. It is also worth checking that a null outgoing value changes nothing in the average.

@@ -4,12 +4,12 @@
  * section is on, the machine moves too slowly, or X or Y is missing, and mass above a maximum
  * yield per area is also removed. Each Filter call reads the newest incoming values through time
  * indexers and moves rejected or excess mass into an accumulator. It then adds a share of that
- * accumulator to the outgoing cached harvest, capped at 1.5 times a rolling average. Harvest,
- * distance, X, Y and at least one section must be assigned before Filter runs.
+ * accumulator to the outgoing cached harvest, capped at 1.5 times a rolling average. The average
+ * counts each outgoing instance once, with the value it had before any mass was dispersed onto it.
+ * Harvest, distance, X, Y and at least one section must be assigned before Filter runs.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using RallaRia.UnitSystem;
 using RallaRia.RepresentationSystem;
 using RallaRia.RepresentationReference;
@@ -63,12 +63,11 @@
         /// </summary>
         private INumber _accumulator;
         private RepresentationConversionItem _areaConversion;
-        private INumber _averageAccumulator;
-        /// <summary>
-        /// Width of the rolling-average window in the units of DataValueInstance.Time; CalcAverage
-        /// drops entries older than this relative to the newest one.
-        /// </summary>
-        private int _averageQueueTimeLength = 20 * 1000;
+        /// <summary>
+        /// Width of the rolling-average window in the units of DataValueInstance.Time; entries at
+        /// least this much older than the newest one are dropped.
+        /// </summary>
+        private const int _averageWindowTimeLength = 20 * 1000;
         private INumber _backFillDelay;
         private bool _completeCalled;
         /// <summary>
@@ -90,10 +89,15 @@
         /// Filter runs again before a new one arrives.
         /// </summary>
         private DataValueInstance _dviLastHarvest;
+        /// <summary>
+        /// Last outgoing harvest instance counted in the rolling average, and its time. Both must
+        /// match before an instance is taken as already counted.
+        /// </summary>
         private DataValueInstance _dviLastHarvestOutgoing;
+        private long _lastHarvestOutgoingTime;
         private DataValue _dvX;
         private DataValue _dvY;
-        private UnitOfMeasure _harvestAccumulatorQueueSourceUnitOfMeasure;
+        private readonly HarvestAverageWindow _harvestAverageWindow = new HarvestAverageWindow(_averageWindowTimeLength);
         private TimeIndexer _harvestTimeIndexer;
         private INumber _logInterval;
         private int _maxExpectedBackFillInstances;
@@ -113,15 +117,6 @@
         private double _power = 1.5;
         private TimeIndexer _xTimeIndexer;
         private TimeIndexer _yTimeIndexer;
-        private readonly INumber _averagePooledNumber = new BaseNumber();
-
-        /// <summary>
-        /// The time and value queues are parallel: entry i of one matches entry i of the other, and
-        /// both are always enqueued and dequeued together.
-        /// </summary>
-        private readonly Queue _harvestAccumulatorTimeQueue = new Queue(20, 5);
-
-        private readonly Queue _harvestAccumulatorValueQueue = new Queue(20, 5);
 
         //====================================================================================================
         // Constructor
@@ -239,6 +234,88 @@
             public INumber Width;
         }
 
+        /// <summary>
+        /// Rolling average of harvest values over a fixed length of time. All amounts are held in
+        /// the unit of the first value added, so what is subtracted when an entry ages out is
+        /// exactly what was added for it.
+        /// </summary>
+        private class HarvestAverageWindow
+        {
+            private struct Entry
+            {
+                public readonly long Time;
+                public readonly double Value;
+
+                public Entry(long time, double value)
+                {
+                    Time = time;
+                    Value = value;
+                }
+            }
+
+            private readonly int _timeLength;
+            private readonly Queue<Entry> _entries = new Queue<Entry>(20);
+            private readonly INumber _conversionPooledNumber = new BaseNumber();
+            private readonly INumber _averagePooledNumber = new BaseNumber();
+            private UnitOfMeasure _unitOfMeasure;
+            private double _sum;
+
+            public HarvestAverageWindow(int timeLength)
+            {
+                _timeLength = timeLength;
+            }
+
+            /// <summary>
+            /// Adds one non-null harvest value and drops the entries that are now too old. The
+            /// passed number is only read; the conversion is done on a scratch number.
+            /// </summary>
+            public void Add(long time, INumber harvest)
+            {
+                if (_unitOfMeasure == null)
+                {
+                    _unitOfMeasure = harvest.SourceUnitOfMeasure;
+                }
+
+                _conversionPooledNumber.SetSource(harvest.SourceUnitOfMeasure, harvest.SourceValue);
+                _conversionPooledNumber.TargetUnitOfMeasure = _unitOfMeasure;
+
+                double value = _conversionPooledNumber.TargetValue;
+
+                _entries.Enqueue(new Entry(time, value));
+                _sum += value;
+
+                // The entry just enqueued can never satisfy this test, so the queue never empties
+                // inside the loop and Peek is always valid.
+                while (time >= _entries.Peek().Time + _timeLength)
+                {
+                    _sum -= _entries.Dequeue().Value;
+
+                    // Clamped at zero so that rounding in repeated add and subtract cannot leave a
+                    // negative sum.
+                    if (_sum < 0)
+                    {
+                        _sum = 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Mean of the values in the window, or null before the first value is added. The
+            /// returned number is a reused scratch object.
+            /// </summary>
+            public INumber GetAverage()
+            {
+                if (_entries.Count == 0)
+                {
+                    return null;
+                }
+
+                _averagePooledNumber.SetSource(_unitOfMeasure, _sum / _entries.Count);
+
+                return _averagePooledNumber;
+            }
+        }
+
         public void AddSection(INumber width, INumber offset, DataValue status)
         {
             if (_sections == null)
@@ -573,7 +650,8 @@
         /// <summary>
         /// Control runs in a fixed order: judge the new incoming harvest, update the rolling
         /// average, disperse accumulated mass onto the outgoing cached harvest, and then judge the
-        /// outgoing value itself. The method always returns true.
+        /// outgoing value itself. Running it again before a new outgoing instance arrives leaves
+        /// the average, and so the dispersal cap, unchanged. The method always returns true.
         /// </summary>
         public bool Filter()
         {
@@ -668,8 +746,8 @@
                 DecreaseExpectedBackfillInstances();
             }
 
-            // The average must be updated before dispersal, because GetAverage sets the cap used
-            // just below.
+            // The average must be updated before dispersal, because it sets the cap used just below
+            // and because dispersal raises the cached value that is being counted.
             CalcAverage();
 
             DataValueInstance dviCachedHarvest = _dvHarvest.CachedValue;
@@ -685,7 +763,7 @@
                     if (!NorvaZo.IsNull(nmbHarvestDispersal))
                     {
                         _newHarvestPooledNumber.SetSource(numCachedHarvest.SourceUnitOfMeasure, numCachedHarvest.SourceValue);
-                        INumber numAvg = GetAverage();
+                        INumber numAvg = _harvestAverageWindow.GetAverage();
 
                         if (!NorvaZo.IsNull(numAvg))
                         {
@@ -1065,8 +1143,7 @@
         }
 
         /// <summary>
-        /// Keeps a running sum of outgoing harvest values over the window, with each value's time
-        /// and source value queued so it can be subtracted when it ages out. For example, with
+        /// Counts the outgoing harvest in the rolling average, once per instance. For example, with
         /// entries at 0, 1000, …, 19000, the arrival of 20000 removes the entry at 0.
         /// </summary>
         private void CalcAverage()
@@ -1075,68 +1152,20 @@
 
             if (dviHarvest != null)
             {
-                _dviLastHarvestOutgoing = dviHarvest;
+                // Filter can run again on the same outgoing instance after dispersal has raised its
+                // value; counting it again would raise the cap with the filter's own output.
+                bool alreadyCounted = ReferenceEquals(dviHarvest, _dviLastHarvestOutgoing) && dviHarvest.Time == _lastHarvestOutgoingTime;
 
                 INumber nmbHarvest = (INumber)dviHarvest.Value;
 
-                if (!NorvaZo.IsNull(nmbHarvest))
-                {
-                    if (_averageAccumulator == null)
-                    {
-                        _averageAccumulator = (INumber)nmbHarvest.Clone();
-                    }
-                    else
-                    {
-                        _averageAccumulator.AddInPlace(nmbHarvest);
-                    }
-
-                    long t = dviHarvest.Time;
-
-                    _harvestAccumulatorTimeQueue.Enqueue(dviHarvest.Time);
-                    _harvestAccumulatorValueQueue.Enqueue(nmbHarvest.SourceValue);
-
-                    // Queued raw values are in the first value's unit, and that unit is used
-                    // whenever they are subtracted.
-                    if (_harvestAccumulatorQueueSourceUnitOfMeasure == null)
-                    {
-                        _harvestAccumulatorQueueSourceUnitOfMeasure = nmbHarvest.SourceUnitOfMeasure;
-                    }
-
-                    // The entry just enqueued can never satisfy this test, so the queue never
-                    // empties inside the loop and Peek is always valid.
-                    while (t >= (long)(_harvestAccumulatorTimeQueue.Peek()) + (_averageQueueTimeLength))
-                    {
-                        _averageAccumulator.TargetUnitOfMeasure = _harvestAccumulatorQueueSourceUnitOfMeasure;
-
-                        _averageAccumulator.SubtractInPlace((double)(_harvestAccumulatorValueQueue.Dequeue()));
-                        _harvestAccumulatorTimeQueue.Dequeue();
-
-                        // Clamped at zero so that rounding in repeated add and subtract cannot
-                        // leave a negative sum.
-                        if (_averageAccumulator.SourceValue < 0)
-                        {
-                            _averageAccumulator.SetSource(_harvestAccumulatorQueueSourceUnitOfMeasure, 0);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mean of the values in the window, found as the sum divided by the queue count. The count
-        /// is at least one whenever the sum exists, because CalcAverage never removes the newest
-        /// entry. The returned number is a reused scratch object.
-        /// </summary>
-        private INumber GetAverage()
-        {
-            if (!NorvaZo.IsNull(_averageAccumulator))
-            {
-                _averagePooledNumber.SetSource(_averageAccumulator.SourceUnitOfMeasure, _averageAccumulator.SourceValue / _harvestAccumulatorValueQueue.Count);
-
-                return _averagePooledNumber;
-            }
-
-            return null;
+                if (!alreadyCounted && !NorvaZo.IsNull(nmbHarvest))
+                {
+                    _harvestAverageWindow.Add(dviHarvest.Time, nmbHarvest);
+
+                    _dviLastHarvestOutgoing = dviHarvest;
+                    _lastHarvestOutgoingTime = dviHarvest.Time;
+                }
+            }
         }
     }
 }
